The update task tests barely touch the setter that marks a task as unknown: it is only called with an id that does not exist, so it could do nothing, or store the error state, and still pass. The finished and error setters are checked mostly through their row counts, which do not say which task moved. I want every setter exercised on real tasks, with proof that only the named task changes, that other devices and package entries keep their state, and that a device can get new work afterwards. Devices rely on these states to pick up updates.

The weakest point is SetTaskUnkown. The only call to it passes the id "none" and expects 0, which proves that a missing id is harmless and says nothing about what happens to a task that exists. The finished and error setters at least run against real rows, so the unknown one is the setter a mistake could hide in.

Two faults make this concrete. If SetTaskUnkown never matched any row, the call with "none" would still return 0 and the present check would pass. If it stored 2, the value the error setter stores, that call would also return 0 and pass. With a real task in state 0, the first fault returns 0 where 1 is expected, and the second returns 1 but leaves a stored 2, which the check on the state refuses.

The second weakness is about which row moves. SetTaskFinished(newer, connection) is expected to return 1, which counts rows but does not name the row or the value it receives. The following read of the unfinished task does help, since it expects the older id, but it looks at the matter indirectly. Reading both stored states right there gives "0 1" for older and newer, and any other pair points directly at the task that is wrong.

I want one compact way to read several states, because separate lookups per task would bury the test in near-identical lines. A local function that joins the stored states in a fixed order does that, and a failing comparison then prints the whole picture. I keep it local to each test rather than sharing a static helper, since it closes over the open connection and that test's own ids, and the two tests watch different sets of tasks.

In the existing test the missing id deserves the same treatment for all three setters, not just the unknown one. At that point older is errored and newer is finished, so the pair reads "2 1" before the calls. Each setter should return 0 for "none", and the pair should still read "2 1" afterwards. That also shows that the earlier SetTaskError on older left the finished newer task alone. The existing check that the errored task stores 2 stays where it is.

The real use of the unknown setter belongs in a test of its own. The existing one already carries adding, updating and deleting, and its later steps rest on having exactly two tasks. A separate test can hold three tasks for one device and a fourth for a second device with the same package. Sharing the package name is deliberate: a setter that matched on the package instead of the id would reach across devices, and identical names are what expose it.

The walk through that test goes from the newest task to the oldest. All four start as "0 0 0 0". Finishing the third gives "0 0 1 0" and the second becomes the unfinished one for the device. Marking the second as errored gives "0 2 1 0" and the first is next. Marking the first as unknown should leave nothing unfinished for that device, while the fourth task is still offered to the other device with that device's player name. So each step pins both the stored values and what the device would be given.

The value stored for unknown needs care. The tests establish 1 for finished and 2 for error, but nothing here fixes a number for unknown, and I don't want to write a guess into an assertion. What matters is that it is distinguishable, so I require it to be none of 0, 1 and 2, then reuse whatever was read when comparing all four states. The DAO probably stores a code of its own and treats only 0 as unfinished; that still has to be checked when the test first runs against the database. If it turns out otherwise, that is a decision about the setter and not a reason to relax the check.

There is also the question of what happens after a device has run out of work. A finished, errored or unknown task should not block a later one, so a fifth task created on day 5 for the first device must be returned as unfinished and also as the device's last task. The states of the earlier four must not move when it arrives. This is the case that matters most in practice, since retrying after a failed update presumably means adding another task for the same device.

Package entries live in the same table as tasks, so they need the same protection. In the package test, after the page filtered by @mac has returned the single row for db, I finish db's task and look at every row whose package name matches "v2". Only the id just finished may have a state other than 0, and the entry found by package name must still read Bak0 "1" with state 0. Doing this last keeps the earlier counts and pages running on untouched rows, and taking the id from GetUnfinishedTaskByMac means the setup can stay as it is.

Cleanup matters because the database is shared between tests. The new test deletes its tasks by id, first the four belonging to the first device and then the other one, and checks the returned counts of 4 and 1. Between the two deletions it confirms that the second device's task is still there, so the cleanup also shows that deletion keeps to its id list. The tagged players go through Rows.Remove as in the other tests.

Nothing outside the tests has to change, and no present assertion is loosened; the single check on "none" becomes three. The comment at the top describes what the tests do with the setters, so it should also say that they prove a setter changes only its own task and that an unknown id changes none.

@@ -2,7 +2,8 @@
  * Exercises the player update task DAO. Its rows serve both as per-device update tasks and, with
  * Bak0 set to "1", as update package entries. The Task helper builds a model for a device (Mac), a
  * package and a creation day. The tests add tasks, read a device's unfinished task, and move tasks
- * through the finished, error and unknown setters. They also update and delete tasks, and page
+ * through the finished, error and unknown setters, checking that a setter changes only the task it
+ * is given and that an unknown id changes none. They also update and delete tasks, and page
  * tasks joined to player names, either in general or for one package with extra SQL conditions and
  * parameters.
  */
@@ -42,12 +43,17 @@
                 // Two unfinished tasks for the same device, the second created a day later.
                 string older = dao.Add(Task(device, "p.zip", "0", 1), connection);
                 string newer = dao.Add(Task(device, "p.zip", "0", 2), connection);
+                // The stored states of the older and the newer task, in that order.
+                Func<string> states = () => string.Join(" ",
+                    new[] { older, newer }.Select(id => dao.FindByID(id, connection).State));
 
                 // The newest unfinished task is returned. Its PlayerName comes from the player
                 // whose device matches Mac.
                 var unfinished = dao.GetUnfinishedTaskByMac(device, connection);
                 Assert.Equal(newer + " " + tag + "a", unfinished.Id + " " + unfinished.PlayerName);
                 Assert.Equal(1, dao.SetTaskFinished(newer, connection));
+                // Only the newer task moves to state 1.
+                Assert.Equal("0 1", states());
                 // Once the newer task is finished, the older one becomes the unfinished task
                 // returned.
                 Assert.Equal(older, dao.GetUnfinishedTaskByMac(device, connection).Id);
@@ -56,8 +62,11 @@
                 // stores state 2.
                 Assert.Null(dao.GetUnfinishedTaskByMac(device, connection));
                 Assert.Equal(2, dao.FindByID(older, connection).State);
-                // An unknown id changes no row and returns 0.
+                // An unknown id changes no row and returns 0, whichever setter gets it.
+                Assert.Equal(0, dao.SetTaskFinished("none", connection));
+                Assert.Equal(0, dao.SetTaskError("none", connection));
                 Assert.Equal(0, dao.SetTaskUnkown("none", connection));
+                Assert.Equal("2 1", states());
 
                 var task = dao.FindByID(newer, connection);
                 task.Remark = "changed";
@@ -73,6 +82,56 @@
                 // Both ids are deleted in one call, which returns 2.
                 Assert.Equal(2, dao.DeleteByIDSet(new List<string> { older, newer }, connection));
                 Assert.Null(dao.FindByID(newer, connection));
+                Rows.Remove(connection, tag);
+            }
+        }
+
+        [Fact]
+        public void EachSetterMovesOnlyItsOwnTaskAndLaterTasksAreStillFound()
+        {
+            string tag = Rows.NewTag(), device = tag + "da", otherDevice = tag + "db";
+            using (var connection = Db.Open())
+            {
+                Rows.Player(connection, tag, "a", 1);
+                Rows.Player(connection, tag, "b", 1);
+                // Three tasks for one device and one for another, all with the same package.
+                string first = dao.Add(Task(device, "p.zip", "0", 1), connection);
+                string second = dao.Add(Task(device, "p.zip", "0", 2), connection);
+                string third = dao.Add(Task(device, "p.zip", "0", 3), connection);
+                string other = dao.Add(Task(otherDevice, "p.zip", "0", 4), connection);
+                Func<string> states = () => string.Join(" ",
+                    new[] { first, second, third, other }.Select(id => dao.FindByID(id, connection).State));
+                Assert.Equal("0 0 0 0", states());
+
+                // Each setter takes one task out, and the next older one becomes the unfinished
+                // task.
+                Assert.Equal(1, dao.SetTaskFinished(third, connection));
+                Assert.Equal("0 0 1 0", states());
+                Assert.Equal(second, dao.GetUnfinishedTaskByMac(device, connection).Id);
+                Assert.Equal(1, dao.SetTaskError(second, connection));
+                Assert.Equal("0 2 1 0", states());
+                Assert.Equal(first, dao.GetUnfinishedTaskByMac(device, connection).Id);
+
+                // The unknown state differs from the unfinished, finished and error states.
+                Assert.Equal(1, dao.SetTaskUnkown(first, connection));
+                string unknown = "" + dao.FindByID(first, connection).State;
+                Assert.DoesNotContain(unknown, new[] { "0", "1", "2" });
+                Assert.Equal(unknown + " 2 1 0", states());
+                Assert.Null(dao.GetUnfinishedTaskByMac(device, connection));
+                // The other device still gets its own task.
+                var unfinished = dao.GetUnfinishedTaskByMac(otherDevice, connection);
+                Assert.Equal(other + " " + tag + "b", unfinished.Id + " " + unfinished.PlayerName);
+
+                // A task added later is found again and leaves the earlier states alone.
+                string retry = dao.Add(Task(device, "p.zip", "0", 5), connection);
+                Assert.Equal(retry, dao.GetUnfinishedTaskByMac(device, connection).Id);
+                Assert.Equal(retry, dao.FindLastUpdateTaskByDeviceId(device, connection).Id);
+                Assert.Equal(unknown + " 2 1 0", states());
+
+                // Deleting the tasks of one device keeps the task of the other.
+                Assert.Equal(4, dao.DeleteByIDSet(new List<string> { first, second, third, retry }, connection));
+                Assert.Equal(other, dao.GetUnfinishedTaskByMac(otherDevice, connection).Id);
+                Assert.Equal(1, dao.DeleteByIDSet(new List<string> { other }, connection));
                 Rows.Remove(connection, tag);
             }
         }
@@ -117,6 +176,15 @@
                 // The condition passed in as SQL keeps only device db, whose value comes from the
                 // @mac parameter.
                 Assert.Equal(tag + "b", dao.FindPageByPackPath("v2.zip", " and pt.mac=@mac", 0, 10, parameters(), connection).Single().PlayerName);
+
+                // Finishing the task of db changes that row alone. The other tasks of the package
+                // and the package entry itself keep state 0.
+                string finished = dao.GetUnfinishedTaskByMac(tag + "db", connection).Id;
+                Assert.Equal(1, dao.SetTaskFinished(finished, connection));
+                Assert.Equal(new[] { finished },
+                    dao.FindAllByPackageName("v2", connection).Where(t => t.State != 0).Select(t => t.Id));
+                var entry = dao.FindByPackageName("v2.zip", connection);
+                Assert.Equal("1 0", entry.Bak0 + " " + entry.State);
                 Rows.Remove(connection, tag);
             }
         }
